A weapon the player has evolved still shows the grade icon of its original class, and its next damage level preview forgets the evolved grade altogether. Both should show the grade the weapon has actually reached, so players can see their progress. Weapons that never evolved should look the same.

LoadGradeImage returns ItemWeapon.Class.LoadIconSprite(), the icon of the class the item is defined with, and its comment says outright that the evolved class is ignored. The copy built with a raised WEAPON_DAMAGE level has a related gap: it is constructed from the item, the slots and the skill levels only, so it carries no evolved class. Correcting the icon alone would leave the weapon and its preview showing different grades.

I want the icon to come from GetCurrentClass(), and the copy to receive this weapon's class through SetCurrentClass. I pass the _currentClass field rather than the resolved class, so a weapon that never evolved hands over null and its copy stays in the same unevolved state. The other place to carry the class would be the WeaponInfo constructor, but that is also called elsewhere with just an item and null data, so an extra argument there gains nothing. I also leave GetMaxUpgradedWeapon alone: ItemExt uses it for its own purposes, probably DPS figures, and this is about what the player sees for the next level.

Take an item whose own class is A and which the player has evolved to B. Today LoadGradeImage gives A's icon, and the raised copy has no evolved class, so it is on A as well. With the new lines both give B's icon. For an item on A that has not evolved, _currentClass is null, GetCurrentClass() should fall back to A, and the icon is A's before and after.

The copy's class is more than an icon: anything that asks the copy for its current class, probably upgrade costs among them, now gets B. That matches the real weapon, but users of the preview still have to be checked for reliance on the base class. A test should pin the icon for an evolved and an unevolved weapon, the class of the raised copy in both cases, and that the copy's slots and skill levels are as before.

@@ -208,9 +208,13 @@
             {
                 skillDates.AddValue("WEAPON_DAMAGE", 1);
             }
-            // The copy holds this weapon's slot list itself, has no evolved class and has a damage
-            // modifier of 1.
-            return new WeaponInfo(Item, new WeaponData(Data.SlotsData.CurrentValue.Slots, skillDates));
+            // The copy holds this weapon's slot list itself and has a damage modifier of 1.
+            var weaponInfo = new WeaponInfo(Item, new WeaponData(Data.SlotsData.CurrentValue.Slots, skillDates));
+            // A damage upgrade does not change the grade, so the evolved class is carried over and
+            // the preview shows the same grade image as this weapon; null stays null for a weapon
+            // that has not evolved.
+            weaponInfo.SetCurrentClass(_currentClass);
+            return weaponInfo;
         }
 
         public WeaponInfo GetMaxUpgradedWeapon()
@@ -508,8 +512,9 @@
 
         Sprite IItemInfo.LoadGradeImage()
         {
-            // The grade image is the icon of the item's own class, not of the evolved one.
-            return ItemWeapon.Class.LoadIconSprite();
+            // The grade image is the icon of the class the player has evolved the weapon to, or of
+            // the item's own class when it has not evolved.
+            return GetCurrentClass().LoadIconSprite();
         }
 
         int IItemInfo.Level {
